The dish detail panel shows tiles for the chefs and for the ingredients and equipment, but never says in words what they amount to. If nobody can cook the dish, the player just sees an empty area, and a chef with several matching skills looks like several people.

Let the panel optionally show a short summary for each list: how many different chefs can cook the dish, with a clear message when none can, and how many different ingredients and equipment items it needs. Summaries must never show stale figures. Panels without them, and the tiles themselves, should stay as they are.

The panel fills two grids, chefGrid and ingredientGrid, and the only text fields among its members near them are lb_name, lb_price and lb_popularity. Nothing there describes the grids. The player has to read the result off the tiles, and for two ordinary situations the tiles are a poor source.

The first situation is an empty chef grid. When no member of the staff has a fitting skill, the loop over currentShop.Staff creates nothing, chefGrid.Reposition() arranges nothing, and the panel shows a blank area. That blank is the same one the player gets when the chef prefab cannot be loaded, because the comment beside that load says the return happens after both grids are cleared. An important fact about the dish, that it cannot be cooked at present, is therefore never stated.

The second situation is repetition. The chef tile is created inside a loop over chef_skills, nested in the loop over the staff, so one person with two skills that both cover the dish gets two tiles. Counting tiles then gives the wrong number of people. The ingredient grid probably behaves in a similar way, with a tile for each production step that names a part, so an ingredient used in two steps appears twice. That still has to be checked, but my count does not depend on it.

I want one optional line of text per grid. Two more public UILabel fields, lb_chefSummary and lb_ingredientSummary, match how this wrapper already exposes its labels for assignment in the editor. Existing panels have nothing assigned to them, so every write has to tolerate a missing label. I put that in one small method, SetSummary, so that the rule is written once and a panel without the labels behaves as it does today.

An obvious alternative is to stop creating repeated tiles. I decide against it here. It changes what existing panels display, and the repetition of an ingredient may be useful to a player as a hint of quantity. It also does nothing for the empty grid. A summary that counts different things, beside tiles that stay as they are, answers both questions without removing information.

Another alternative is to read childCount from the grids after they are filled. That is short, but it counts tiles and not people, which is exactly the misleading number. It also cannot separate ingredients from equipment, since both kinds share ingredientGrid. The counts have to come from the data.

For chefs, the cheapest correct place to count is where a tile is initialized, because reaching that line already means the person matches. A flag declared at the top of each pass over the staff lets the first match raise chefCount and makes later matches of the same person do nothing. This avoids writing the matching rule a second time, which could drift from the one that decides the tiles. For ingredients and equipment I count from dc.steps instead: an ID counts only if it is above zero and no earlier step has the same one. Comparing against the earlier steps is quadratic, but a dish probably has only a handful of steps, and it needs no extra collection.

Take a shop with two staff members, where the first has two skills that cover the dish and the second has none. At present the chef grid holds two tiles and no text explains them. With the summary, chefCount goes to 1 at the first match and stays there at the second, so the label reads "1 chef can cook this dish" while the two tiles remain. If the first person is absent too, the grid is empty as now, but the label reads "No chef can cook this dish".

Now take a dish with three steps whose ingredientID and equipmentID pairs are 3 and 0, 3 and 5, and 4 and 5. At present nothing on the panel states a total. The ingredient count accepts 3 from the first step, rejects the repeated 3, and accepts 4, giving two. The equipment count skips the zero, accepts the first 5 and rejects the second, giving one. The label reads "2 ingredients, 1 equipment item". A dish with no steps reads "0 ingredients, 0 equipment items", which is plain and still true.

Stale text needs attention because the panel refreshes again whenever the frame relays a message. Both grids are cleared before the prefabs are loaded, and a failed load leaves the method early. If the summaries were only written after the tiles, such a return would leave the previous numbers above an empty grid. I therefore blank both labels right after the grids are cleared and fill each one only after its own grid is repositioned. A blank summary then means that the list was not built, and "No chef can cook this dish" means that it was built and nobody matched.

The wording needs singular and plural forms, and three nouns use them, so a small Quantity method takes both forms and the number. The header comment of the class also describes what a refresh does, so it should mention the summaries and that they are optional. TryToChangePrice keeps its name and behaviour. The shop tests call it on the instantiated panel, and none of this touches that path.

Tests should pin the counts down rather than the layout. The useful cases are a person with two matching skills counting once, a staff with no match giving the explicit message, a repeated ingredient and a repeated piece of equipment each counting once, and an ID of zero not counting at all. One more should refresh a panel twice with different dishes and expect the second set of figures, and one should refresh a panel with neither label assigned and expect the same tiles as before and no exception. The prefab still needs the two labels placed and assigned before players see anything, which is a separate step in the editor.

@@ -3,6 +3,8 @@
  * name, popularity and price, a grid of staff whose chef skills list the dish, and a grid of the
  * ingredients and equipment used by the dish's production steps. RefreshUI runs on Start and again
  * whenever the frame relays a refresh message, and it clears both grids before rebuilding them.
+ * Two optional summary labels state how many different chefs can cook the dish and how many
+ * different ingredients and equipment items it needs.
  * TryToChangePrice passes the same dish to the price frame and opens that frame.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public UILabel lb_popularity;
     public UIGrid ingredientGrid;
     public UIGrid chefGrid;
+    // Optional: a panel that leaves these unassigned shows the grids without a summary.
+    public UILabel lb_chefSummary;
+    public UILabel lb_ingredientSummary;
 
     // Use this for initialization
     void Start()
@@ -49,6 +54,10 @@
             grid.transform.DetachChildren();
         }
 
+        // Blanked together with the grids, so that an early return below leaves no old counts.
+        SetSummary(lb_chefSummary, "");
+        SetSummary(lb_ingredientSummary, "");
+
         GameObject prefab;
 
         prefab = Resources.Load("UI/ChefForDishItem") as GameObject;
@@ -60,8 +69,11 @@
             return;
         }
 
+        int chefCount = 0;
         for (int i = 0; i < DishDetailFrame.currentShop.Staff.Count; i++)
         {
+            // Set at the first match, so a chef with several tiles is counted once.
+            bool counted = false;
             for (int k = 0; k < DishDetailFrame.currentShop.Staff[i].Data.chef_skills.Count; k++)
             {
                 PBViewEmployeeSkill skill = DishDetailFrame.currentShop.Staff[i].Data.chef_skills[k];
@@ -78,6 +90,12 @@
                         new_obj.transform.localPosition = Vector3.zero;
                         new_obj.GetComponent<ChefForDishItem>().Initialize(DishDetailFrame.currentShop.Staff[i]);
 
+                        if (!counted)
+                        {
+                            counted = true;
+                            chefCount++;
+                        }
+
                     }
                 }
 
@@ -86,6 +104,9 @@
         }
 
         chefGrid.Reposition();
+        SetSummary(lb_chefSummary, chefCount == 0
+            ? "No chef can cook this dish"
+            : Quantity(chefCount, "chef", "chefs") + " can cook this dish");
 
 
         prefab = Resources.Load("UI/IngredientItem") as GameObject;
@@ -127,8 +148,64 @@
 
 
         ingredientGrid.Reposition();
+        SetSummary(lb_ingredientSummary,
+            Quantity(CountIngredients(dc), "ingredient", "ingredients") + ", " +
+            Quantity(CountEquipment(dc), "equipment item", "equipment items"));
         
 
+    }
+
+    // Writes a summary label if the panel has one.
+    void SetSummary(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    // "1 chef", but "0 chefs" and "2 chefs".
+    string Quantity(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
+    }
+
+    // Counts different ingredients: one that several steps use counts once.
+    int CountIngredients(DishConfig dc)
+    {
+        int count = 0;
+        for (int i = 0; i < dc.steps.Count; i++)
+        {
+            bool isNew = dc.steps[i].ingredientID > 0;
+            for (int j = 0; j < i && isNew; j++)
+            {
+                isNew = dc.steps[j].ingredientID != dc.steps[i].ingredientID;
+            }
+            if (isNew)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Counts different equipment in the same way.
+    int CountEquipment(DishConfig dc)
+    {
+        int count = 0;
+        for (int i = 0; i < dc.steps.Count; i++)
+        {
+            bool isNew = dc.steps[i].equipmentID > 0;
+            for (int j = 0; j < i && isNew; j++)
+            {
+                isNew = dc.steps[j].equipmentID != dc.steps[i].equipmentID;
+            }
+            if (isNew)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void TryToChangePrice()
